A documents query accepts a start date later than its end date, or a lower amount above the upper one, and gives the caller no way to notice. Such a filter describes an empty range, so the user may just see no documents and not know why. Callers should be able to ask the query whether either range is back to front, while assignment keeps working as it does today.

The date bounds and amount bounds are separate nullable properties whose setters only store what they are given. The comment above the date fields says outright that the order is not checked. With DateFrom at 10 May 2024 and DateTo at 1 May 2024, both values are kept and nothing signals that the pair makes no sense. The same goes for AmountFrom at 500 and AmountTo at 100. Every caller that wants to warn a user has to write its own comparison and settle the null and equal cases itself.

I don't want the setters to throw or swap values. The bounds are assigned one at a time, so a caller who moves an existing range forward can pass through a reversed state that the next assignment corrects. A throwing setter would make assignment order matter and break code that works today. Silent swapping would hide the mistake and change what the getters return. Two questions the caller can ask once the filters are filled in, HasReversedDateRange and HasReversedAmountRange, avoid both problems. I keep them apart so that a message can point at the right pair of fields. I also make them methods rather than read-only properties, because this class is probably serialized or bound by property somewhere, and an extra property could show up in that output.

For dates I compare calendar days, not full timestamps. A DateFrom of 10 May at 09:00 with a DateTo of 10 May at midnight may well mean "that one day", and whether the end day counts as a whole is decided wherever the query is carried out, which still has to be checked. Calling that pair reversed could reject a usable filter, so only a start on a later day counts. The cost is that two times in the wrong order within one day go unreported. No time zone conversion happens either; each value is taken as assigned.

Amounts need no such allowance, so a direct comparison is enough. On nullable decimals the greater-than operator yields false when either side is null, which is the answer I want for an open-ended range. The date check reads Value, so it tests HasValue on both sides first. Equal bounds are not reversed in either case: 100 to 100 is a legitimate request for an exact amount. The examples above, 10 May to 1 May and 500 to 100, both give true, while 100 with no upper bound gives false.

The remark about date order needs rewording, since it should now say that assignment does not check the order and point to the new method. Tests should pin down reversed, equal and correctly ordered pairs for both ranges, each bound missing in turn, and the same-day case with differing times. One more should confirm that asking the question leaves the assigned bounds as they were.

@@ -40,7 +40,8 @@
 		}
 
 		/// <summary>
-		/// DateFrom and DateTo are independent nullable dates, and their order is not checked.
+		/// DateFrom and DateTo are independent nullable dates, and their order is not checked
+		/// on assignment. Use HasReversedDateRange to find out whether they are back to front.
 		/// </summary>
 		private System.DateTime? _DateFrom;
 		public System.DateTime? DateFrom
@@ -54,6 +55,20 @@
 		{
 			get { return _DateTo; }
 			set { _DateTo = value; }
+		}
+
+		/// <summary>
+		/// True when both dates are set and DateFrom falls on a later day than DateTo.
+		/// The time of day is ignored, so two times on the same day never count as reversed.
+		/// </summary>
+		public bool HasReversedDateRange()
+		{
+			if (!_DateFrom.HasValue || !_DateTo.HasValue)
+			{
+				return false;
+			}
+
+			return _DateFrom.Value.Date > _DateTo.Value.Date;
 		}
 
 		/// <summary>
@@ -85,6 +100,16 @@
 		{
 			get { return _AmountTo; }
 			set { _AmountTo = value; }
+		}
+
+		/// <summary>
+		/// True when both amounts are set and AmountFrom is greater than AmountTo.
+		/// Equal bounds ask for an exact amount and do not count as reversed.
+		/// </summary>
+		public bool HasReversedAmountRange()
+		{
+			// The comparison is false when either bound is null.
+			return _AmountFrom > _AmountTo;
 		}
 
 		private string _Currency;
